The accessory groups on the upgrade panel always pop in with fixed timings: a short pause before the first item, a fixed length for each item's scale-up, and a fixed gap between items. These numbers are written out separately in the tie, glass and hat sequences, so tuning the feel means editing code in three places and keeping them in step. Designers should be able to adjust these three timings per panel from the Inspector. Groups should look exactly as they do now unless someone changes the values, and nonsensical negative values should not be accepted.

Right now each group has its own coroutine, OnTieEnable, OnGlassEnable and OnHatEnable, and each one does the same three timed steps. It waits 0.05 seconds after zeroing the items, starts an iTween.ScaleTo on each item with a "time" of 0.25f, and then waits 0.1 seconds before the next item. These literals appear three times over. The comment in OnTieEnable spells out the resulting schedule, but only as a worked example for those exact numbers.

This pacing decides how the panel feels, so it is the part someone will most likely want to tune. Today that means editing three coroutines and keeping them identical. Nothing stops one group from drifting away from the others, and nothing lets two panels in a scene use different pacing.

I want three public float fields on the component, grouped in the Inspector: _ItemPopDelay, _ItemPopTime and _ItemPopInterval. Their initialisers are 0.05f, 0.25f and 0.1f, which are exactly the literals they replace. The component is set up from code in the example scene without touching these fields, so it gets the initial values. Saved scenes that predate the fields should also get the initialisers, since Unity falls back to them for members missing from the serialized data. Either way the pop-in stays exactly as it is unless someone chooses to change it. The fields follow the file's existing convention of underscore-prefixed public members, and I mark them with Header and Tooltip from UnityEngine, which the file already imports.

I considered merging the three coroutines into one shared routine that takes a parent and an item array. That would remove the duplication entirely, but it is a broader restructuring than this option needs. It would also mean judging quirks such as the glass and hat loops setting each item active and zero-scaled a second time inside the animation loop. I leave those loops as they are and only swap the literals for the fields, in the same three spots in each coroutine: the initial wait, the "time" entry in the iTween hash, and the per-item wait. That keeps each group's behaviour exactly as it is today apart from where the numbers come from.

For a worked example, take the example scene's three ties with the defaults. The first tween starts at 0.05 s, the second at 0.15 s and the third at 0.25 s, and each takes 0.25 s, so the last one finishes near 0.5 s. That is the same under the present lines and the new ones. Now suppose a designer sets the interval to 0.2 and the pop time to 0.3. The starts move to 0.05, 0.25 and 0.45 s, and the group settles near 0.75 s. The comment in OnTieEnable currently states the schedule as fact for the literal values. I reword it so the spacing and length are described in terms of the fields, and the five-item arithmetic is framed as what the defaults give.

Negative values make no sense for a wait or a tween length, and the Inspector would otherwise accept them. I add an OnValidate that clamps all three to zero or more with Mathf.Max. Clamping seems better than rejecting or logging, because it matches how Inspector fields are usually corrected in place. A zero interval or delay is still allowed on purpose: it makes the items start almost together, since each WaitForSeconds still yields at least a frame. A zero pop time makes them appear at full size immediately. Both are reasonable choices for someone who wants a snappier panel.

One limit is worth stating. OnValidate is an editor callback, so it only guards values entered in the Inspector. Code that assigns the fields at runtime bypasses it. I think that is acceptable, because such code is deliberate, and a runtime guard in each coroutine would scatter the check back into three places.

The rest of the component is deliberately untouched. The panel's own scale-in and scale-out timings in EnableUpgrades and DisbaleUpgrades, the 0.5 s Invoke before the first group appears, and the 0.25 s DisableAllObjects delay all stay fixed. The coroutines still start the same way from CheckForUpgradeToEnable. Widening the option to the panel transitions would involve the ordering comments around the Invoke calls, and that is a separate decision.

One interaction does change in degree. A larger interval makes a group's pop-in last longer, so switching groups, or hiding the panel, while a coroutine is still running becomes more likely. That was already possible with the 0.1 s spacing, because nothing stops the previous coroutine when the group changes. I note it here but do not address it, since fixing it is a behaviour change of its own.

A test should pin three things. First, a freshly added component reports 0.05, 0.25 and 0.1. Second, sending "Hat" to EnableUpgrades with the defaults still brings every hat to full scale within about 0.5 s plus the panel delay. Third, with a longer interval set, the second item is still at zero scale shortly after the first one has started. Setting a negative value in the editor should read back as zero.

@@ -28,6 +28,17 @@
     bool isVisible;
     public GameObject _UpgradeBase;
     public GameObject _titleBase;
+
+    // The pop-in timings default to the values the groups have always used, so scenes that
+    // never set them look the same.
+    [Header("Item pop-in")]
+    [Tooltip("Seconds between a group's items being zeroed and the first one starting to grow.")]
+    public float _ItemPopDelay = 0.05f;
+    [Tooltip("Seconds each item takes to scale up to full size.")]
+    public float _ItemPopTime = 0.25f;
+    [Tooltip("Seconds between the starts of two neighbouring items' scale-ups.")]
+    public float _ItemPopInterval = 0.1f;
+
     IEnumerator OnTieEnable()
     {
         _TieParent.SetActive(true);
@@ -38,13 +49,14 @@
             _Ties[i].transform.localScale = Vector3.zero;
 
         }
-        yield return new WaitForSeconds(0.05f);
-        // Items pop in 0.1 s apart, each over 0.25 s; with five items the last starts at 0.05 +
-        // 0.4 = 0.45 s and ends near 0.7 s.
+        yield return new WaitForSeconds(_ItemPopDelay);
+        // Items pop in _ItemPopInterval apart, each over _ItemPopTime; with the defaults
+        // (0.05 s delay, 0.1 s interval, 0.25 s pop) and five items the last starts at
+        // 0.05 + 0.4 = 0.45 s and ends near 0.7 s.
         for (int i = 0; i < _Ties.Length; ++i)
         {
-            iTween.ScaleTo(_Ties[i], iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
-            yield return new WaitForSeconds(0.1f);
+            iTween.ScaleTo(_Ties[i], iTween.Hash("scale", Vector3.one, "time", _ItemPopTime, "easetype", iTween.EaseType.easeOutBack));
+            yield return new WaitForSeconds(_ItemPopInterval);
         }
     }
     IEnumerator OnGlassEnable()
@@ -55,13 +67,13 @@
             _Glasses[i].SetActive(true);
             _Glasses[i].transform.localScale = Vector3.zero;
         }
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(_ItemPopDelay);
         for (int i = 0; i < _Glasses.Length; ++i)
         {
             _Glasses[i].SetActive(true);
             _Glasses[i].transform.localScale = Vector3.zero;
-            iTween.ScaleTo(_Glasses[i], iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
-            yield return new WaitForSeconds(0.1f);
+            iTween.ScaleTo(_Glasses[i], iTween.Hash("scale", Vector3.one, "time", _ItemPopTime, "easetype", iTween.EaseType.easeOutBack));
+            yield return new WaitForSeconds(_ItemPopInterval);
         }
     }
     IEnumerator OnHatEnable()
@@ -72,13 +84,13 @@
             _Hats[i].SetActive(true);
             _Hats[i].transform.localScale = Vector3.zero;
         }
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(_ItemPopDelay);
         for (int i = 0; i < _Hats.Length; ++i)
         {
             _Hats[i].SetActive(true);
             _Hats[i].transform.localScale = Vector3.zero;
-            iTween.ScaleTo(_Hats[i], iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
-            yield return new WaitForSeconds(0.1f);
+            iTween.ScaleTo(_Hats[i], iTween.Hash("scale", Vector3.one, "time", _ItemPopTime, "easetype", iTween.EaseType.easeOutBack));
+            yield return new WaitForSeconds(_ItemPopInterval);
         }
     }
     public void EnableUpgrades(string _selectedObj)
@@ -153,4 +165,12 @@
         _GlassParent.SetActive(false);
         _TieParent.SetActive(false);
     }
+    void OnValidate()
+    {
+        // A negative wait or tween length means nothing useful, so values typed into the
+        // Inspector are held at zero or above; zero still lets items appear almost together.
+        _ItemPopDelay = Mathf.Max(0f, _ItemPopDelay);
+        _ItemPopTime = Mathf.Max(0f, _ItemPopTime);
+        _ItemPopInterval = Mathf.Max(0f, _ItemPopInterval);
+    }
 }
